When the engine fails while computing its answer, the board control does not deal with it. The status line keeps saying "Thinking..." and the exception leaves the control, so the player probably gets a raw crash dialog or loses the game. The same happens when a subclass's key handling fails while applying the player's input. Such failures should be reported in the game's own terms instead. The board should be redrawn, and a localized, readable error should appear in the status line and in a message box. The status line must never be left claiming the computer is still thinking.

The panel drives the computer's turn in moveLoop. It sets HasChanged, puts "Thinking..." into the status line, forces a paint with Update and Application.DoEvents, and then calls App.Game.computeAndMakeMove(). Only after that call returns does it invalidate again, call setInfo to restore "Your move!", and check whether the game has ended. Nothing between the "Thinking..." text and setInfo guards against the engine throwing. If computeAndMakeMove fails, the status line stays on "Thinking..." and the exception travels up the call stack.

That stack starts at the main form. It forwards key presses through gp.keyDown(e), which calls OnKeyDown so a subclass's override can handle them. moveLoop is probably reached from such an override once the player has moved. So an engine failure, or any failure in the subclass applying the player's own move, ends up in the form's key handler. There it probably becomes the generic unhandled-exception dialog of Windows Forms, in English only, with a stack trace, and the game may be lost. The panel already has localized reporting for results through showResult, and failures deserve the same treatment.

I want one small helper that every failure path uses. It invalidates and updates the control so the board shows whatever state the game is actually in. It writes the message into App.Form.Info and shows a modal box with an error icon and a localized "Error" caption. I keep it private because only this control needs it. Its shape follows showResult, which also sets App.Form.Info and then calls MessageBox.Show.

There are two places that call the helper. In moveLoop the call to computeAndMakeMove gets a try/catch. On failure it reports "The computer could not make its move: {0}" with the exception's message and returns. setInfo and the end-of-game check are skipped, because after a failed engine call the game may not be in a state worth judging. keyDown also gets a try/catch around OnKeyDown, which reports "The key could not be handled: {0}". That covers failures in whatever a subclass does with the key, and in the rest of moveLoop, such as showResult. Both texts follow the file's convention of English text, then §de:, then the German, formatted through loc.L.format with one argument, just as setInfo does.

I considered putting the only catch in keyDown and letting it cover the engine as well. But then the report could not say that it was the computer's move that failed. Engine problems are the likelier case and the one the player most needs to understand. A second, inner catch in moveLoop costs little. I also considered rethrowing after reporting, but that would bring back the crash the change is meant to avoid. Swallowing the exception is acceptable here because the player sees the message twice, in the box and in the status line.

Some edge cases. HasChanged is already true when the engine fails, and it stays true. The game may have been partly changed, so asking about saving on close is still right. After a failure the status line keeps the error text instead of "Your move!", so the last message the player sees explains what happened. The next successful move restores the normal text through setInfo. The licence reminder in drawRegreminder and the IsInputKey routing of the arrow keys are untouched. The header comment describes moveLoop's sequence, so it gains a sentence about the failure path. The comment on keyDown also mentions what happens when the routed handler fails.

As an example, suppose computeAndMakeMove throws an InvalidOperationException whose message is "position corrupt". Today the status line reads "Thinking..." and the exception leaves moveLoop and keyDown. With the change, the board is repainted and the status line reads "The computer could not make its move: position corrupt". A message box with the same text appears, titled "Error". moveLoop then returns normally, so keyDown sees no exception. If instead a subclass's OnKeyDown throws an ArgumentException with message "bad square", the player sees "The key could not be handled: bad square" in both places.

A test should make the game's computeAndMakeMove throw. It should check that App.Form.Info no longer holds the "Thinking..." text but the error text, and that moveLoop returns without an exception. A second test should make a subclass's OnKeyDown throw and check that keyDown does not propagate the exception. A normal engine move should still end with the "Your move!" text from setInfo.

@@ -2,6 +2,8 @@
  * Base control for the board. It takes keys forwarded by the main form and reports the game state
  * in the form's status line. moveLoop lets the computer answer: it marks the game changed, shows
  * "Thinking…", makes the engine's move, redraws and reports the result once the game has ended.
+ * When the engine or a forwarded key fails, the board is redrawn and the error is shown in the
+ * status line and in a message box instead of leaving the control.
  * Subclasses can add text to the status line through MoreInfo.
  */
 using System;
@@ -15,8 +17,14 @@
 
                 public void keyDown(KeyEventArgs e) {
                         // Routes forwarded keys through OnKeyDown so a subclass's override handles
-                        // them.
-                        OnKeyDown(e);
+                        // them. A failure in that handler is reported instead of reaching the form.
+                        try {
+                                OnKeyDown(e);
+                        } catch(Exception ex) {
+                                showError(loc.L.format(
+                                        "The key could not be handled: {0}§de:Die Taste konnte nicht verarbeitet werden: {0}",
+                                        ex.Message));
+                        }
                 }
                 /// <summary>
                 /// The arrow keys are the panel's input, not focus moves, so they reach OnKeyDown.
@@ -53,6 +61,17 @@
                 internal void setInfo()  {
                         App.Form.Info = loc.L.format("Your move! {0}§de:Ihr Zug! {0}", MoreInfo);
                 }
+                /// <summary>
+                /// Reports a failure while a move is handled: the board is redrawn so it shows the
+                /// game as it is, and the message goes to the status line and a modal message box.
+                /// </summary>
+                private void showError(string s) {
+                        Invalidate();
+                        Update();
+                        App.Form.Info = s;
+                        MessageBox.Show(s, loc.L.format("Error§de:Fehler"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 
                 public void moveLoop() 
                 {
@@ -66,7 +85,16 @@
                         Application.DoEvents();
                         // A game already over gets only its result, and the engine is not called.
                         if(App.Game.HasEnded) { showResult(); return; }
-                        App.Game.computeAndMakeMove();
+                        try {
+                                App.Game.computeAndMakeMove();
+                        } catch(Exception ex) {
+                                // The engine failed: "Thinking…" must not stay in the status line,
+                                // and the result of a failed move is not judged.
+                                showError(loc.L.format(
+                                        "The computer could not make its move: {0}§de:Der Computer konnte seinen Zug nicht ausführen: {0}",
+                                        ex.Message));
+                                return;
+                        }
                         Invalidate();
                         Update();
                         setInfo();
